CheckForNewActivity only returns a bool. It never raises the public newActivityItemsExist field or the main page's NewActivitiesExist flag, so every caller has to do that itself. A positive check should set both flags, and a full populate should clear both.

Today CheckForNewActivity forces a fetch through SetupActivityData and passes the result to hasNewerActivity, which compares it with the stored KEY_LAST_ACTIVITY_FETCH_TS. It returns the answer and does nothing else. PopulateActivityUserControl sets mainPageViewModel.NewActivitiesExist to false once it has shown fresh data, but nothing in this control ever sets that flag to true. The public newActivityItemsExist field is never assigned. That makes the "new activity" state one-sided: this control clears it, but does not set it.

I want CheckForNewActivity to raise both flags when it returns true. I give it an optional VineMainPageViewModel parameter. When no view model is passed, it falls back to _mainPageViewModel, which PopulateActivityUserControl saves. Existing calls with a single argument still compile and still get the same bool. In PopulateActivityUserControl, newActivityItemsExist is cleared next to NewActivitiesExist, so both flags always agree. I keep the check read-only in every other way. It still leaves the list and the stored time alone, because storing a time there would hide the activity the user has not yet seen.

A false result clears neither flag. It can come from a failed request (SetupActivityData returns null, and hasNewerActivity returns false). It can also come from no newer records. Clearing on a network failure would wipe an indicator that is still valid. Only a real populate is allowed to clear it. If no view model was passed and the control was never populated, only newActivityItemsExist is set, and the view model update is skipped rather than dereferencing null. The doc comment on CheckForNewActivity has to describe the new side effect. A test should cover three cases: a true check sets both flags, a false or failed check leaves a previously true flag untouched, and a following populate clears both.

Example: the stored time is 10:00 and the newest record is 10:05. Today the check returns true and both flags stay false. With the change it returns true, newActivityItemsExist becomes true, and the view model's NewActivitiesExist becomes true. With equal times, the result is false and the flags stay unchanged, both today and after the change.

@@ -116,6 +116,7 @@
                     ActivityLoaded(this, null);
 
                 mainPageViewModel.NewActivitiesExist = false;
+                newActivityItemsExist = false;
                 // With no activities the current UTC time is stored, so later checks compare
                 // against the moment of this fetch.
                 var newActivityDate = data.HasActivities ? data.NewestDatetime : DateTime.UtcNow;
@@ -137,13 +138,23 @@
         }
 
         /// <summary>
-        /// Forces a network refresh but neither updates the list nor stores a new time; it only
-        /// reports whether newer activity exists.
-        /// </summary>
-        public async Task<bool> CheckForNewActivity(string userId)
+        /// Forces a network refresh but neither updates the list nor stores a new time. When newer
+        /// activity exists it sets newActivityItemsExist and the NewActivitiesExist flag of the
+        /// given view model, or of the one saved by PopulateActivityUserControl. A negative or
+        /// failed check clears neither flag; only a populate does.
+        /// </summary>
+        public async Task<bool> CheckForNewActivity(string userId, VineMainPageViewModel mainPageViewModel = null)
         {
             var activityData = await SetupActivityData(userId, true);
-            return hasNewerActivity(activityData, IsolatedStorageSettings.ApplicationSettings);
+            var hasNewer = hasNewerActivity(activityData, IsolatedStorageSettings.ApplicationSettings);
+            if (hasNewer)
+            {
+                newActivityItemsExist = true;
+                var viewModel = mainPageViewModel ?? _mainPageViewModel;
+                if (viewModel != null)
+                    viewModel.NewActivitiesExist = true;
+            }
+            return hasNewer;
         }
 
         private async Task<VineActivityData> SetupActivityData(string userId, bool forceRefresh = false)
